Assigning a new tooltip body or footer image to a button announces nothing, so a listener has no cue to redraw and can keep showing the old picture. Every assignment of either image should raise a property change, even when the same stream is assigned again.

ToolTipBodyImage and ToolTipFooterImage are plain auto-properties, so storing a stream is all their setters do. The comment on the body image even states that it has no change notification, unlike the tooltip text and visibility properties. A listener that builds its tooltip from announcements therefore gets no signal when only a picture changes. I want both images to go through _PropertyChanged.Notify, the same call the Enabled setter uses, each with its own private backing field.

The open question is whether to compare before announcing. For a MemoryStream, != compares references, and a caller can rewrite the bytes of a stream and assign that same object again. A guard would swallow exactly that case. So I prefer the pattern IsChecked and Enabled follow, which announces on every set. The cost is an occasional redundant announcement, which I accept for something assigned as rarely as a tooltip picture probably is. Rewriting a stream without assigning it again stays silent, since no setter runs.

Take a listener on _PropertyChanged and a stream A. Today, ToolTipBodyImage = A stores A and the listener hears nothing; a second assignment of A is just as silent. Afterwards the first assignment should give one announcement named ToolTipBodyImage, and the second should give another. Setting ToolTipFooterImage to null from A also goes from silence to one announcement named ToolTipFooterImage. The value is stored before the announcement, so a handler that reads the property back gets the new stream.

Both properties keep their names, type and public accessors, so callers that only read or assign them need no change. Existing listeners will see two property names they have not received before, and I should still check that none of them chokes on an unfamiliar one. Two comments need care: the one on the body image becomes false, and the one in IsChecked contrasts itself with all tooltip properties, which must narrow to text and visibility. Tests should pin the name raised for each image, the repeat with the same stream, and the assignment of null.

@@ -92,7 +92,7 @@
         {
             get { return isChecked; }
             // Announces on every set, even when the value is unchanged, unlike Text and the
-            // tooltip properties.
+            // tooltip text and visibility properties.
             set { isChecked = value; _PropertyChanged.Notify(() => IsChecked); }
         }
 
@@ -133,10 +133,17 @@
             set { enabled = value; _PropertyChanged.Notify(() => Enabled); }
         }
 
-        /// <summary>
-        /// Has no change notification, unlike the tooltip text and visibility properties.
-        /// </summary>
-        public MemoryStream ToolTipBodyImage { get; set; }
+        private MemoryStream toolTipBodyImage;
+
+        /// <summary>
+        /// Announces on every set, even for the same stream, because its contents may have been
+        /// rewritten in place. ToolTipFooterImage does the same.
+        /// </summary>
+        public MemoryStream ToolTipBodyImage
+        {
+            get { return toolTipBodyImage; }
+            set { toolTipBodyImage = value; _PropertyChanged.Notify(() => ToolTipBodyImage); }
+        }
 
         protected string toolTipBodyText;
 
@@ -153,7 +160,13 @@
             }
         }
 
-        public MemoryStream ToolTipFooterImage { get; set; }
+        private MemoryStream toolTipFooterImage;
+
+        public MemoryStream ToolTipFooterImage
+        {
+            get { return toolTipFooterImage; }
+            set { toolTipFooterImage = value; _PropertyChanged.Notify(() => ToolTipFooterImage); }
+        }
 
         private string toolTipFooterText;
 
